The packer is called a bit packer, but it can only write whole bytes. A flag costs a full byte, and so does a three-bit enum. `BitLength` is always the byte count times eight, and the `PackBlock` comment talks about bit offsets that do not exist.

I want to pack individual bits and short bit fields, including booleans, small signed values and 64-bit fields, mixed freely with the existing byte, varint, float and string writes. There should also be a way to pad to the next whole byte.

`Length` and `BitLength` must report partial bytes correctly. Byte-only users must get exactly the same bytes and lengths as today.

Today every write except `PackBlock` funnels into `PackByte`, which stores the value at `buffer[bytePos]` and advances `bytePos` by one. The varint writers `PackUInt32` and `PackUInt64` build on it, and so do the ZigZag wrappers, `PackSingle` and the vector and quaternion helpers that call it, and `PackString`. `PackBlock` copies straight to `bytePos`. The only position state is a byte index. That is why `BitLength` returns `(bytePos - offset) * 8` and its comment admits it is always a whole number of bytes times 8. A boolean written through this class costs eight bits, and nothing can place two small fields in one byte.

The fix is a second piece of position state: the number of bits already used in the byte at `bytePos`. I call it `bitPos`, a private int that is 0 when the next write starts a fresh byte. With that in place, a general `PackBits(uint val, int bits)` can fill the current byte from its least significant bit upwards. When the byte is full it moves on, resets `bitPos` to 0 and increments `bytePos`.

Inside the loop each step takes `min(bits, 8 - bitPos)` bits from the bottom of `val`, masks them with `(1u << take) - 1`, and shifts them left by `bitPos` into place. It then shifts `val` right by the same amount. `take` never exceeds 8, so the mask and shift are always in range. Bits of `val` above the requested count are simply dropped, and I say so in the doc comment.

The first write into a byte uses plain assignment rather than OR. When `bitPos` is 0 the byte may still hold stale data from an earlier use of a reused buffer. Overwriting it means the unused high bits of a partial byte are always zero. That matters for padding later.

Why least significant bit first rather than most significant first? The rest of the class already thinks little-endian. `PackSingle` writes the low byte first and the varints emit the low seven bits first. Filling from the low end keeps `PackBits(x, 8)` identical to `PackByte(x)` when aligned. Concretely, eight single-bit writes of the bits of a byte, lowest first, reproduce that byte exactly. That is the property I want a test to pin down.

The key design question is how the existing byte-level writers interact with a pending partial byte. One option is to make `PackByte` align first. That would silently insert padding and make mixed layouts surprising. I make `PackByte` check `bitPos` instead. When it is 0, the existing fast path runs unchanged, including the remark that there is no check against length. Otherwise it delegates to `PackBits(val, 8)`, which straddles the two bytes.

Because every other writer except `PackBlock` goes through `PackByte`, the varints, floats, vectors and strings all work at any bit offset without touching them. Callers that never write bits keep `bitPos` at 0 forever, so they go down the old path byte for byte. The bytes `OutgoingBufferPacket` produces stay exactly what they are, and no wire format changes.

`PackBlock` is different, because it uses `System.Buffer.BlockCopy` directly into `buffer` at `bytePos`. Its doc comment already says it copies only to whole byte offsets. So it should close a pending partial byte first. I add `AlignToByte`, which does nothing and returns 0 when `bitPos` is 0. Otherwise it sets `bitPos` to 0, increments `bytePos`, and returns how many bits it skipped. `PackBlock` calls it before copying. The skipped bits are already zero thanks to the assignment-on-first-write rule, so padding never leaks old buffer contents. I make `AlignToByte` public because a caller building a bit-packed header followed by byte data needs the same thing explicitly.

The convenience writers stay thin. `PackBool` writes one bit, 1u or 0u. `PackBits64` accepts up to 64 bits and splits into a low 32-bit call and a high call for the rest, or a single call when 32 or fewer. I give it its own name rather than overloading `PackBits` on `ulong`. That keeps literal calls like `PackBits(5, 3)` unambiguous and easy to read.

`PackZBits(int val, int bits)` applies the same ZigZag mapping that `PackZInt32` uses, `(val << 1) ^ (val >> 31)`, before packing. This way small negative numbers fit in few bits: -1 becomes 1 and needs one bit, and -2 becomes 3. Each of these validates `bits` and throws `ArgumentOutOfRangeException` outside 0..32 or 0..64. That keeps a bad count from shifting garbage in.

The lengths need care. `Length` is what callers pass to `PackBlock` and `Array.Copy` when they lift the written bytes out. A partially filled byte already holds data and must be included, so `Length` becomes `bytePos - offset` plus one when `bitPos` is non-zero. `BitLength` becomes `(bytePos - offset) * 8 + bitPos`, an exact count. I rewrite its comment, which would otherwise be false. For pure byte writes both formulas reduce to the current ones. After `PackByte(7)` on a fresh packer, `BitLength` is still 8 and `Length` still 1.

All three `Reset` overloads must clear `bitPos`, or a packer reused after a bit write would OR new bits into an old byte. That includes `Reset(int offset, int len)`, which reuses the buffer. The private constructor behind `EmptyPacker` leaves `bitPos` at its default 0, which is correct, and it still needs a `Reset` with a buffer before any write.

Two examples. Today there is simply no way to write a three-bit field: the smallest unit is `PackByte`, one byte, `BitLength` 8. With the new code on a fresh packer, `PackBool(true)` followed by `PackBits(5, 3)` writes 1 into bit 0 and 101 into bits 1 to 3. Byte 0 becomes 0b00001011, which is 11, with `bitPos` 4, `Length` 1 and `BitLength` 4.

If `PackByte(0xFF)` follows, it sees `bitPos` 4 and routes through `PackBits`. The low four bits go into the top of byte 0, making it 0xFB. The remaining four bits start byte 1 as 0x0F, leaving `bitPos` 4, `Length` 2 and `BitLength` 12. A subsequent `PackBlock` would first pad byte 1 and report 4 skipped bits, then copy from byte 2.

Edge cases worth tests: `PackBits(x, 0)` writes nothing and leaves all lengths unchanged. `PackBits(x, 32)` at a non-zero bit offset spans five bytes. `PackBits64` with 33 bits splits correctly. A varint written at an odd bit offset decodes back to the same value when read with the same bit order. `AlignToByte` on an aligned packer returns 0 and moves nothing. Resetting after a partial write starts cleanly at the window offset.

The unsafe float reinterpretation needs no change. Length checks also stay as they are, since writing past the buffer still throws the same way from either path. Finally, I add a class-level summary that states the bit order and how partial bytes count, since that order is now part of what a matching reader must follow.

@@ -1,6 +1,11 @@
 using System.Text;
 using UnityEngine;
 
+/// <summary>
+/// Writes values into a byte buffer. Whole-byte values (bytes, varints, floats, strings) can be
+/// mixed with runs of individual bits; bits fill each byte from its least significant bit up,
+/// and a byte that is only partly filled counts towards Length.
+/// </summary>
 public class BitPacker
 {
     /// <summary>
@@ -24,6 +29,7 @@
 
         this.offset = 0;
         bytePos     = 0;
+        bitPos      = 0;
 
         this.length = buf.Length;
     }
@@ -35,6 +41,7 @@
         this.offset = offset;
         // Writing starts at offset, and Length counts only bytes written past it.
         bytePos     = offset;
+        bitPos      = 0;
 
         this.length = len;
     }
@@ -46,14 +53,101 @@
     {
         this.offset = offset;
         this.bytePos = offset;
+        this.bitPos = 0;
 
         this.length = len;
     }
 
     public void PackByte(byte val)
     {
-        // There is no check against length, so writing past the end of the buffer throws.
-        buffer[bytePos++] = val;
+        if (bitPos == 0)
+        {
+            // There is no check against length, so writing past the end of the buffer throws.
+            buffer[bytePos++] = val;
+            return;
+        }
+
+        // A partial byte is pending, so the eight bits straddle it and the next byte.
+        PackBits(val, 8);
+    }
+
+    /// <summary>
+    /// Packs the low bits of val, least significant first. Bits of val above the
+    /// requested count are dropped.
+    /// </summary>
+    public void PackBits(uint val, int bits)
+    {
+        if (bits < 0 || bits > 32)
+            throw new System.ArgumentOutOfRangeException("bits");
+
+        while (bits > 0)
+        {
+            int free = 8 - bitPos;
+            int take = bits < free ? bits : free;
+            byte part = (byte)((val & ((1u << take) - 1)) << bitPos);
+
+            // The first bits of a byte overwrite it, so stale data left in a reused
+            // buffer never leaks into the unused high bits.
+            if (bitPos == 0)
+                buffer[bytePos] = part;
+            else
+                buffer[bytePos] |= part;
+
+            val >>= take;
+            bits -= take;
+            bitPos += take;
+
+            if (bitPos == 8)
+            {
+                bitPos = 0;
+                bytePos++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Packs up to 64 low bits of val, least significant first.
+    /// </summary>
+    public void PackBits64(ulong val, int bits)
+    {
+        if (bits < 0 || bits > 64)
+            throw new System.ArgumentOutOfRangeException("bits");
+
+        if (bits > 32)
+        {
+            PackBits((uint)val, 32);
+            PackBits((uint)(val >> 32), bits - 32);
+        }
+        else
+        {
+            PackBits((uint)val, bits);
+        }
+    }
+
+    public void PackBool(bool val)
+    {
+        PackBits(val ? 1u : 0u, 1);
+    }
+
+    // NOTE: ZigZag encode this value, so -1 packs as 1 and needs only a single bit.
+    public void PackZBits(int val, int bits)
+    {
+        PackBits((uint)((val << 1) ^ (val >> 31)), bits);
+    }
+
+    /// <summary>
+    /// Moves the write position to the next whole byte. The skipped bits are zero.
+    /// Returns how many bits were skipped, 0 when already aligned.
+    /// </summary>
+    public int AlignToByte()
+    {
+        if (bitPos == 0)
+            return 0;
+
+        int skipped = 8 - bitPos;
+        bitPos = 0;
+        bytePos++;
+        return skipped;
     }
 
     public void PackUInt32(uint val)
@@ -187,7 +281,9 @@
     /// </summary>
     public void PackBlock(byte[] block, int blockOfs, int bytes)
     {
-        // The copy goes to a whole-byte position, and bytePos advances by the byte count.
+        // A pending partial byte is closed with zero bits first, so the copy goes to a
+        // whole-byte position, and bytePos advances by the byte count.
+        AlignToByte();
         System.Buffer.BlockCopy(block, blockOfs, buffer, bytePos, bytes);
         bytePos += bytes;
     }
@@ -196,7 +292,8 @@
     {
         get
         {
-            return bytePos - offset;
+            // A partly filled byte is counted, since it already holds data.
+            return bytePos - offset + (bitPos != 0 ? 1 : 0);
         }
     }
 
@@ -204,8 +301,8 @@
     {
         get
         {
-            // Always a whole number of bytes times 8, since writes never split a byte.
-            return (bytePos - offset) * 8;
+            // Counts bits exactly, so it is not a multiple of 8 while a byte is only partly filled.
+            return (bytePos - offset) * 8 + bitPos;
         }
     }
 
@@ -222,5 +319,7 @@
 
     public int offset;
     int bytePos;
+    // Bits already used in buffer[bytePos], 0 when the next write starts a fresh byte.
+    int bitPos;
     public const int DefaultStringBits = 512;
 }
